RuleManager accepts only one validation manifest per assembly. When a module loads a second embedded resource, its settings are read and then silently thrown away, so the rules declared there never run. A large module should be able to split its validation rules over several resources and have all of them apply, in load order. Where two resources declare the same named rule group for the same property, the one loaded first should win. Loading the same resource again must change nothing, and the existing Rules dictionary must keep working. Code that reads settings directly also needs a way to get all settings of an assembly.

Load deserializes the resource into a ValidationSettings object and adds it to _rules only when the dictionary has no entry for assembly.FullName. The comment above that check states the consequence: a repeated Load keeps the first settings, and the new result is discarded. That is sensible when a module initializes twice with one resource. It is wrong when the second call names a different resource, because the caller gets neither an exception nor a return value that tells the two cases apart.

The cause is the shape of the storage. _rules maps one assembly name to one settings object, and every lookup follows that shape. The public GetRules that takes an Assembly does a TryGetValue for a single object, GetValidationSettings returns a single object, and the private GetRules reads a single object. Relaxing the check in Load is therefore not enough; the lookups have to work on several settings objects too.

The obvious move is to change the dictionary's value type to a list, but Rules exposes that dictionary publicly. PartCodeViewModel and MaterialPropertiesValidator both call Rules.TryGetValue and expect a ValidationSettings back, so a different value type breaks them. I keep _rules exactly as it is, holding the settings loaded first, and record later settings in a second private dictionary, _manifests.

Another option is to merge the later settings into the first object at load time. I reject it because it mutates an object that other code may already hold, and it needs knowledge of how ValidationSettings stores its objects. The lines here only use its indexer by object name. Combining at lookup time needs nothing more than that indexer and the property and group collections the code already walks.

Each AssemblyManifests object holds two things: the resource names read so far and the settings that came after the first. The names are what separate a harmless repeat from a new resource. If the assembly still has an entry in _rules and the name is already recorded, Load returns before it opens the stream. The name is recorded only after deserialization succeeds, so a resource that throws can be loaded again later.

Because Rules is a mutable dictionary, a caller may remove an entry and load again. Under the present lines that puts the settings back, and I want to preserve it. So Load trusts the recorded names only while _rules contains the assembly; otherwise it starts with a fresh AssemblyManifests. CollectSettings follows the same principle and returns an empty list when _rules has no entry, even if later settings are still recorded. One limit remains: if someone removes the entry and then puts another one in by hand without calling Load, the recorded later settings apply again. I accept that, because the assembly then counts as loaded.

Next comes the question of overlap. If every group from every resource were returned, a rule declared in two resources would run twice and probably show its message twice. If the first resource that knows the property won outright, a second resource could never add a group to that property. I choose the level in between: a later group is skipped only when an earlier settings object already declares a group of the same name for that property. This keeps today's idea that the first settings win, but applies it to a named group instead of the whole resource.

There is a trap in that rule. Today every group of the property is copied, including two groups that happen to share a name inside one settings object. Comparing against names as they are met would drop the second of them and change results for a module with a single resource. I therefore gather the names in groupNames and add them to earlierGroupNames only after all groups of that settings object are handled. Groups without a name are never recorded, so they are always copied.

Take a first resource that declares object "Order" with property "Name" and a group "Required", and a second that declares "Order" with property "Code" and a group "Length". Under the present lines the second Load leaves _rules unchanged, so a lookup of "Order" and "Code" finds the object, gets null for the property, and returns 0 rules. Under the new lines the loop moves past the first settings object, finds "Code" in the second, and returns the rules of "Length".

Now let the second resource also declare groups "Required" and "Length" for "Name", with one rule in each group of both resources. Today the lookup of "Name" returns 1 rule, the one from the first resource. Afterwards it returns 2: the first resource's "Required" rule, followed by the second resource's "Length" rule. The second "Required" is skipped. That skip has a cost, since an author who reuses a group name loses that group, so the documentation of Load has to state it.

The cloning must survive the rewrite. Each returned rule points at copies of its group, property and object rather than at the shared loaded objects. With several settings objects, each contributing one gets its own property copy, linked to a copy of its own object. A rule therefore leads back to the declaration it came from. The message header is assigned to every copied rule as before, whichever resource declared it.

GetValidationSettings keeps its walk up the logical tree, and the first element whose assembly has an entry in _rules still decides. Only the return type changes, from one object to the list for that assembly. I do not collect settings from several assemblies along the way, because that would mix the rules of a host window into those of an embedded control. A null settings object, which the as cast in Load permits, still stops the walk at that assembly. CollectSettings filters the null out, so the private GetRules no longer needs its null test.

Callers that only use GetRules benefit without any change; GetLengthRuleConverter, for example, passes an assembly and a rules path. Code that reads Rules directly keeps getting the first settings and would miss the later ones. For it I add a public GetSettings, which returns a read-only collection of everything loaded for an assembly, in load order. Whether the direct readers should move to it is a separate decision, as it depends on what their modules load.

A test should pin down several things: two resources that declare different properties, an overlapping group name, a property that gains a second group, and two equally named groups inside one resource. It should also load one resource twice and expect GetSettings to return a single object. Finally, it should remove the entry from Rules, expect no rules, load again and expect them back. RuleManager is a singleton, so such tests have to remove their entry from Rules afterwards to stay independent of each other.

@@ -1,7 +1,8 @@
 /*
  * RuleManager keeps XML-deserialized ValidationSettings per assembly and turns them into
  * ValidationRule objects attached to WPF bindings. Load must run first, or the lookups find no
- * settings and return empty rule collections. GetRules resolves an object and property from a
+ * settings and return empty rule collections. An assembly may load several manifest resources; a
+ * lookup combines them in load order. GetRules resolves an object and property from a
  * RulesPathInfo and returns cloned rules, each linked to cloned parents and given a message
  * header. AddRulesDynamically copies those rules into a Binding or MultiBinding and flags them
  * IsDynamicallyAdded, so ClearDynamicallyAddedBindingRules can later remove just them. CopyRules
@@ -26,7 +27,7 @@
 {
   public sealed class RuleManager
   {
-    #region Fields (2)
+    #region Fields (3)
 
     /// <summary>
     /// Created by the static initializer; with the private constructor, Instance is the only
@@ -34,9 +35,15 @@
     /// </summary>
     private static RuleManager _instance = new RuleManager();
     /// <summary>
-    /// Keyed by Assembly.FullName; one settings object per assembly.
+    /// Keyed by Assembly.FullName; holds the settings loaded first for each assembly. An assembly
+    /// without an entry here counts as not loaded.
     /// </summary>
     private Dictionary<string, ValidationSettings> _rules;
+    /// <summary>
+    /// Keyed by Assembly.FullName; records the resources read by Load and the settings that came
+    /// after the first ones.
+    /// </summary>
+    private Dictionary<string, AssemblyManifests> _manifests;
 
     #endregion Fields
 
@@ -45,6 +52,7 @@
     private RuleManager()
     {
       _rules = new Dictionary<string, ValidationSettings>();
+      _manifests = new Dictionary<string, AssemblyManifests>();
     }
 
     #endregion Constructors
@@ -57,32 +65,69 @@
     public static RuleManager Instance => _instance;
 
     /// <summary>
-    /// Gets the loaded rules, keyed by assembly full name.
+    /// Gets the settings loaded first for each assembly, keyed by assembly full name. GetSettings
+    /// returns all settings of an assembly.
     /// </summary>
     public Dictionary<string, ValidationSettings> Rules => _rules;
 
     #endregion Properties
 
-    #region Methods (14)
-
-    /// <summary>
-    /// Loads the validation settings from an embedded resource of the given assembly.
+    #region Methods (16)
+
+    /// <summary>
+    /// Loads the validation settings from an embedded resource of the given assembly. Further
+    /// resources of the same assembly add to the settings loaded before. If two resources declare
+    /// a rule group of the same name for the same property, the group loaded first is used.
+    /// Loading the same resource again has no effect.
     /// </summary>
     /// <param name="assembly">Assembly holding the resource.</param>
     /// <param name="validationManifestResourceName">Manifest resource name of the validation settings.</param>
     public void Load(Assembly assembly, string validationManifestResourceName)
     {
+      var assemblyName = assembly.FullName;
+      AssemblyManifests manifests;
+      // Recorded resources only count while the assembly has an entry in Rules. Once the entry is
+      // removed, the next Load starts afresh.
+      if (!_rules.ContainsKey(assemblyName) || !_manifests.TryGetValue(assemblyName, out manifests))
+      {
+        manifests = new AssemblyManifests();
+      }
+      else if (manifests.ResourceNames.Contains(validationManifestResourceName))
+      {
+        return;
+      }
+      ValidationSettings settings;
       using (var stream = assembly.GetManifestResourceStream(validationManifestResourceName))
       {
         var serializer = new XmlSerializer(typeof(ValidationSettings));
-        var settings = serializer.Deserialize(stream) as ValidationSettings;
-        // A repeated Load for the same assembly keeps the first settings. The resource is still
-        // deserialized and the new result is discarded.
-        if (!_rules.ContainsKey(assembly.FullName))
-        {
-          _rules.Add(assembly.FullName, settings);
-        }
-      }
+        settings = serializer.Deserialize(stream) as ValidationSettings;
+      }
+      // The first settings go to Rules, where other code reads them directly.
+      if (!_rules.ContainsKey(assemblyName))
+      {
+        _rules.Add(assemblyName, settings);
+      }
+      else
+      {
+        manifests.LaterSettings.Add(settings);
+      }
+      // Recorded only after deserializing, so a resource that failed can be loaded again.
+      manifests.ResourceNames.Add(validationManifestResourceName);
+      _manifests[assemblyName] = manifests;
+    }
+
+    /// <summary>
+    /// Gets all validation settings loaded for the given assembly.
+    /// </summary>
+    /// <param name="assembly">Assembly whose settings are returned.</param>
+    /// <returns>The settings in load order; empty when nothing is loaded.</returns>
+    public ReadOnlyCollection<ValidationSettings> GetSettings(Assembly assembly)
+    {
+      if (assembly == null)
+      {
+        throw new ArgumentNullException("assembly");
+      }
+      return CollectSettings(assembly.FullName).AsReadOnly();
     }
 
     /// <summary>
@@ -102,11 +147,9 @@
       {
         throw new ArgumentNullException("rulesPathInfo");
       }
-      ValidationSettings settings;
-      // With no settings loaded for this assembly, settings stays null and the private GetRules
+      // With no settings loaded for this assembly, the list is empty and the private GetRules
       // returns an empty collection instead of throwing.
-      _rules.TryGetValue(assembly.FullName, out settings);
-      return GetRules(settings, messageHeader, rulesPathInfo);
+      return GetRules(CollectSettings(assembly.FullName), messageHeader, rulesPathInfo);
     }
 
     /// <summary>
@@ -125,9 +168,9 @@
       {
         throw new ArgumentNullException("rulesPathInfo");
       }
-      // Settings come from the first matching assembly found above the validator's container. The
-      // header prefers the Validator label content and otherwise reads the Text of the named label
-      // element.
+      // The settings are all those loaded for the first matching assembly found above the
+      // validator's container. The header prefers the Validator label content and otherwise reads
+      // the Text of the named label element.
       var settings = GetValidationSettings(obj);
       var messageHeader = Validator.GetLabelContent(obj);
       if (String.IsNullOrEmpty(messageHeader))
@@ -251,40 +294,81 @@
       return rule;
     }
 
-    private Collection<RuleBase> GetRules(ValidationSettings settings, string messageHeader, RulesPathInfo rulesPathInfo)
+    /// <summary>
+    /// Combines the rules that the given settings declare for one property. Earlier settings take
+    /// precedence: a later rule group is left out when earlier settings already declare a group of
+    /// that name for the property.
+    /// </summary>
+    private Collection<RuleBase> GetRules(List<ValidationSettings> allSettings, string messageHeader, RulesPathInfo rulesPathInfo)
     {
       var rules = new Collection<RuleBase>();
-      // An unknown object name or null settings gives an empty result. Every group of the property
-      // is copied.
-      var validationObject = settings == null ? null : settings[rulesPathInfo.ValidationObjectName];
-      if (validationObject != null)
-      {
+      var earlierGroupNames = new HashSet<string>();
+      foreach (var settings in allSettings)
+      {
+        // An object or property unknown to these settings may still be declared by later ones.
+        var validationObject = settings[rulesPathInfo.ValidationObjectName];
+        var property = validationObject == null ? null : validationObject[rulesPathInfo.PropertyName];
+        if (property == null)
+        {
+          continue;
+        }
         // Each level is cloned and its parent link is pointed at the copied parent. The returned
         // rules therefore reference copies rather than the shared loaded objects reused for every
         // binding.
-        var validationObjectCopy = validationObject.Clone() as ValidationObject;
-        var property = validationObject[rulesPathInfo.PropertyName];
-        if (property != null)
-        {
-          var propertyCopy = property.Clone() as Property;
-          propertyCopy.ValidationObject = validationObjectCopy;
-          foreach (var group in property.RuleGroups)
+        var propertyCopy = property.Clone() as Property;
+        propertyCopy.ValidationObject = validationObject.Clone() as ValidationObject;
+        var groupNames = new List<string>();
+        foreach (var group in property.RuleGroups)
+        {
+          if (earlierGroupNames.Contains(group.Name))
           {
-            var groupCopy = group.Clone() as RuleGroup;
-            groupCopy.Property = propertyCopy;
-            foreach (var rule in group.Rules)
-            {
-              var ruleCopy = rule.Clone() as RuleBase;
-              ruleCopy.Group = groupCopy;
-              // Every rule gets the same header, which Parse uses when a formatted message has no
-              // parameters.
-              ruleCopy.MessageHeader = messageHeader;
-              rules.Add(ruleCopy);
-            }
+            continue;
           }
-        }
+          // Groups without a name cannot be matched and are always copied.
+          if (!String.IsNullOrEmpty(group.Name))
+          {
+            groupNames.Add(group.Name);
+          }
+          var groupCopy = group.Clone() as RuleGroup;
+          groupCopy.Property = propertyCopy;
+          foreach (var rule in group.Rules)
+          {
+            var ruleCopy = rule.Clone() as RuleBase;
+            ruleCopy.Group = groupCopy;
+            // Every rule gets the same header, which Parse uses when a formatted message has no
+            // parameters.
+            ruleCopy.MessageHeader = messageHeader;
+            rules.Add(ruleCopy);
+          }
+        }
+        // Added only now, so groups that share a name within one settings object are all copied.
+        earlierGroupNames.UnionWith(groupNames);
       }
       return rules;
+    }
+
+    /// <summary>
+    /// Collects the settings of an assembly in load order, starting with its entry in Rules.
+    /// </summary>
+    private List<ValidationSettings> CollectSettings(string assemblyName)
+    {
+      var allSettings = new List<ValidationSettings>();
+      ValidationSettings firstSettings;
+      if (!_rules.TryGetValue(assemblyName, out firstSettings))
+      {
+        // Later settings may still be recorded after the entry was removed from Rules. They are
+        // ignored, so that removing the entry takes away all rules of the assembly.
+        return allSettings;
+      }
+      allSettings.Add(firstSettings);
+      AssemblyManifests manifests;
+      if (_manifests.TryGetValue(assemblyName, out manifests))
+      {
+        allSettings.AddRange(manifests.LaterSettings);
+      }
+      // The cast in Load can leave null settings behind.
+      allSettings.RemoveAll(settings => settings == null);
+      return allSettings;
     }
 
     private void AddMultiBindingRulesDynamically(DependencyObject obj, MultiBindingExpression multiBindingExpression)
@@ -364,20 +448,20 @@
       }
     }
 
-    private ValidationSettings GetValidationSettings(DependencyObject obj)
+    private List<ValidationSettings> GetValidationSettings(DependencyObject obj)
     {
       // Walks from the validator's Container up the logical tree. The first element whose type's
       // assembly has loaded settings wins, so an element from an assembly without settings falls
       // through to an ancestor's settings.
       for (DependencyObject current = ValidationBehavior.GetValidator(obj).Container; current != null; current = LogicalTreeHelper.GetParent(current))
       {
-        ValidationSettings settings;
-        if (_rules.TryGetValue(current.GetType().Assembly.FullName, out settings))
-        {
-          return settings;
-        }
-      }
-      return null;
+        var assemblyName = current.GetType().Assembly.FullName;
+        if (_rules.ContainsKey(assemblyName))
+        {
+          return CollectSettings(assemblyName);
+        }
+      }
+      return new List<ValidationSettings>();
     }
 
     internal void ClearDynamicallyAddedBindingRules(BindingExpressionBase bindingExpressionBase)
@@ -395,5 +479,25 @@
     }
 
     #endregion Methods
+
+    #region Nested Types (1)
+
+    /// <summary>
+    /// What Load has read for one assembly, apart from the settings kept in Rules.
+    /// </summary>
+    private sealed class AssemblyManifests
+    {
+      /// <summary>
+      /// Gets the names of all resources read so far, including the first one.
+      /// </summary>
+      public HashSet<string> ResourceNames { get; } = new HashSet<string>();
+
+      /// <summary>
+      /// Gets the settings loaded after the entry in Rules, in load order.
+      /// </summary>
+      public List<ValidationSettings> LaterSettings { get; } = new List<ValidationSettings>();
+    }
+
+    #endregion Nested Types
   }
 }
